A process can keep returning the wrong completion condition. AdHocCompletionConditionID and AddHocCompletionConditionID are public and can be set directly, but once AdHocCompletionCondition or AddHocCompletionCondition has been read or assigned, a later change to the matching ID is ignored: the old expression still comes back, even if the ID was cleared. The process then reports one condition while carrying the ID of another.

Each condition should follow its current ID: a replaced ID gives the expression it names, and a cleared ID gives no condition. Expressions assigned through the properties must still come back as assigned, and saved data must keep its format.

Each of the two completion conditions lives in two members: a public string ID and a private cached expression. The getters consult the ID only when the cached expression is null. That is fine for the first read, but from then on the cache wins unconditionally. The setters keep the pair together, since they write the expression and its ID in one go. A direct write to the ID field goes past them, and nothing in the getter notices that the two halves have parted.

Direct writes are a normal way to use these fields. I know that the transaction which creates a process assigns AddHocCompletionConditionID itself and never goes through the property. The comment in Copy says the same of copying: the ID is transferred, the cached expression is not, and the target is expected to resolve it afresh. That expectation fails today whenever the target already holds an expression, because its cache is not null.

Take a process whose tree has expressions under "e1" and "e2". With AdHocCompletionConditionID at "e1", the first read looks up and caches the "e1" expression. Now the field is set to "e2". Under the present lines the cache is not null, so the next read skips the lookup and returns the "e1" expression. Under the new lines the current ID "e2" differs from the remembered "e1" and from the cached expression's own ID, so the cache is dropped and "e2" is looked up. If the field is set to null instead, today's read still returns the "e1" expression; the new one drops it, performs no lookup and returns null.

The obvious short fix is to compare the cached expression's ID with the field and discard on any difference. I don't want that as the only test. Someone may assign a new expression before giving it an ID: the setter then stores null, the expression later becomes "e3", and a plain comparison would throw away an object that was assigned on purpose. So I remember which ID the cached expression was taken for and treat the cache as stale only if the field has moved away from that ID and the expression does not carry the new one either. In the "e3" case the field and the remembered ID are both null, so the assigned object survives, as it does now.

Turning the ID fields into properties that clear the cache on write would also work, but it changes public members of a serializable class, and with them the names a binary stream would use. Leaving the fields alone and checking on read keeps every existing assignment compiling. The two remembered IDs are private and marked as non-serialized, so they enter neither XML nor binary output.

That marking has a consequence I have to handle. After a binary restore, the remembered ID is null while the field and the cached expression may both be set. Because the expression's own ID is checked as well, a matching pair is kept without another lookup, and the read records the ID again. One narrow case stays as it is today: if the ID is cleared after such a restore and before any read, the old expression is still returned.

Both getters need the same rule, so I put it in one private method that takes the cached expression, the current ID and the remembered ID by reference. It records the ID only after the lookup has returned, so a lookup that throws leaves the cache and the remembered ID as they were. The assumption about Tree being a BPMNTree is unchanged, though it now also matters when an ID changes after a first read, where previously the old expression would have come back quietly.

Tests should cover both properties separately: replace the ID after a read, clear it after a read, and clear it after assigning through the setter. They should also pin that an expression assigned without an ID is still returned once it receives one, and that repeated reads with an unchanged ID return the same object. For copying, a target that has already resolved its own AddHocCompletionCondition should return the expression for the copied ID from its own tree.

@@ -18,8 +18,9 @@
 	public class BPD_Process : BPD_Activity, IProcessObjectAttr
 	{
 		/// <summary>
-		/// Resolved lazily to an expression through the tree's BPMN_Expressions table the first
-		/// time AdHocCompletionCondition is read with no cached value.
+		/// Resolved lazily to an expression through the tree's BPMN_Expressions table when
+		/// AdHocCompletionCondition is read with no cached value, or with one that was cached for
+		/// an earlier ID.
 		/// </summary>
 		[Browsable(false)]
 		public string AdHocCompletionConditionID;
@@ -40,6 +41,14 @@
 		private BPD_Expression fAdHocCompletionCondition;
 		private bool fEnableInstanceCompensation;
 		private BPD_Expression fAddHocCompletionCondition;
+		/// <summary>
+		/// The IDs for which the two cached conditions were last resolved or assigned. They only
+		/// serve to notice a changed ID, so they stay out of the serialized data.
+		/// </summary>
+		[System.NonSerialized]
+		private string fAdHocCompletionConditionResolvedID;
+		[System.NonSerialized]
+		private string fAddHocCompletionConditionResolvedID;
 		private bool fSuppressJoinFailure;
 		private ArrayList fGraphicalElements = null;
 		private BPD_AssignmentCollection fAssignments = null;
@@ -164,10 +173,9 @@
 		{
 			get 
 			{
-				// Only a null cache with an ID present triggers the lookup; this assumes Tree is a
-				// BPMNTree, otherwise the cast yields null and dereferencing it throws.
-				if (fAdHocCompletionCondition == null && AdHocCompletionConditionID != null)
-					fAdHocCompletionCondition = (Tree as BPMNTree).BPMN_Expressions[AdHocCompletionConditionID];
+				// The ID field is public, so it may have changed since the expression was cached.
+				fAdHocCompletionCondition = ResolveCompletionCondition(fAdHocCompletionCondition,
+					AdHocCompletionConditionID, ref fAdHocCompletionConditionResolvedID);
 				
 				return fAdHocCompletionCondition; 
 			}
@@ -176,6 +184,7 @@
 				fAdHocCompletionCondition = value;
 				// Setting null clears both the cached expression and its ID.
 				AdHocCompletionConditionID = fAdHocCompletionCondition != null ? fAdHocCompletionCondition.ID : null;
+				fAdHocCompletionConditionResolvedID = AdHocCompletionConditionID;
 			}
 		}
 		#endregion
@@ -216,8 +225,8 @@
 			get
 			{
 				// Same lazy lookup as AdHocCompletionCondition, against its own ID field.
-				if (fAddHocCompletionCondition == null && AddHocCompletionConditionID != null)
-					fAddHocCompletionCondition = (Tree as BPMNTree).BPMN_Expressions[AddHocCompletionConditionID];
+				fAddHocCompletionCondition = ResolveCompletionCondition(fAddHocCompletionCondition,
+					AddHocCompletionConditionID, ref fAddHocCompletionConditionResolvedID);
 
 				return fAddHocCompletionCondition;
 			}
@@ -226,7 +235,27 @@
 				fAddHocCompletionCondition = value;
 				// As with the other condition, assigning null also clears the ID.
 				AddHocCompletionConditionID = fAddHocCompletionCondition != null ? fAddHocCompletionCondition.ID : null;
-			}
+				fAddHocCompletionConditionResolvedID = AddHocCompletionConditionID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the expression that belongs to the current ID of a completion condition.
+		/// </summary>
+		private BPD_Expression ResolveCompletionCondition(BPD_Expression itsCondition, string itsConditionID, ref string itsResolvedID)
+		{
+			// The expression's own ID alone does not decide: an expression may be assigned first
+			// and receive its ID later, and must then be kept.
+			if (itsCondition != null && itsConditionID != itsResolvedID && itsCondition.ID != itsConditionID)
+				itsCondition = null;
+
+			// This assumes Tree is a BPMNTree, otherwise the cast yields null and dereferencing
+			// it throws.
+			if (itsCondition == null && itsConditionID != null)
+				itsCondition = (Tree as BPMNTree).BPMN_Expressions[itsConditionID];
+
+			itsResolvedID = itsConditionID;
+			return itsCondition;
 		}
 
 		/// <summary>
@@ -319,8 +348,8 @@
 		public virtual void Copy(BPD_Process x, BPD_Process y)
 		{		
 			// Only SuppressJoinFailure, EnableInstanceCompensation and the AddHoc condition ID are
-			// copied onto x; the cached expression is not, so x resolves it again from its own
-			// tree on first read.
+			// copied onto x; the cached expression is not. On its next read x drops an expression
+			// cached for another ID and resolves the copied one from its own tree.
 			base.Copy(x, y);
 			
 			x.SuppressJoinFailure = y.SuppressJoinFailure;
